A purchase invoice line stores its taxes in five separate slots, but the line itself cannot say how much tax it carries. Anyone who needs the line's total tax, the amount for one tax type, or simply the taxes in use has to go through all five slots by hand and remember that slots 2 to 5 may be empty. Let a line answer those three questions itself. A slot without a tax type must not count, even if a rate or value is left in it. Stored fields, including the line total, must stay as they are.

The line keeps its taxes as numbered slots, each a type code, a rate and a value. Slot 1 has a plain int code, while the later codes, Tax5TypeCode among them, are nullable, and the comment above slot 1 says slots 2 to 5 are optional. All of these are plain auto-properties. Nothing ties them together, so a question as simple as "how much tax is on this line" has no single answer on the entity. The comment on the line total even says that nothing here derives it from the tax fields.

The need comes from the shape of the data. Whoever wants a tax figure must write five terms, and whoever wants the amount for one tax type must compare five codes, four of them nullable. It is easy to forget a slot, and just as easy to add up values without looking at the codes. The existing comment says the decimals default to 0 when a slot is unused, but that is only the initial value. Setting a type code back to null does not clear the rate or value beside it, because the setters do nothing else.

So the central decision is what makes a slot count, and I let the type code decide. Slot 1 always counts because its code is required; slots 2 to 5 count only when their code has a value. I put that rule in one place, GetAppliedTaxes, which yields the code, rate and value of each used slot in slot order. GetTotalTaxValue and GetTaxValue both read from it, so the two figures cannot disagree about which slots are in use.

Take a line with Tax1TypeCode 3 and Tax1TypeValue 140, Tax2TypeCode 7 and Tax2TypeValue 10, and a null Tax3TypeCode with 25 left in Tax3TypeValue. Today the class offers no total, and a caller adding the value properties directly gets 175, which includes an amount belonging to no tax type. With the new members GetTotalTaxValue returns 150, GetTaxValue(7) returns 10, and GetAppliedTaxes yields two entries. If slot 4 also holds code 3 with value 5, GetTaxValue(3) returns 145 and the total becomes 155, since nothing in the class prevents the same type from appearing twice and summing is the only reading that loses nothing.

I choose methods rather than get-only properties. The ForeignKey attributes show that this class is a mapped entity, and a new public property could be picked up by a mapper or serializer that walks properties, or would at least need NotMapped to make the intent plain. A method adds no column and does not alter the stored layout. The cost is that a database query probably cannot translate these calls, so they are meant for lines already loaded; I say so in the comment on the total.

Another way would be to replace the numbered slots with a child collection of taxes. That would be tidier in the abstract, but it changes stored data and every caller that sets the slots, far beyond the need here. I also leave TotalPrice alone. How price, discount, additional costs and tax combine is not stated in these lines, so deriving or checking the total would mean guessing a formula, and the comment that nothing derives it remains true.

Some edges follow from simply reading what is stored. Values are summed with their sign, and I neither recompute a value from its rate nor round it. If some tax type is a deduction that is stored as a positive number, the total is not the net effect on the payable amount; whether such types exist still has to be checked. A freshly created line yields slot 1 with code 0 and value 0, so its total is 0 and the sequence has one entry rather than none. A type code found in no used slot gives 0.

Tests should pin down the leftover value in a slot with a null code, the same type in two slots, an absent type, and the order of entries with a gap, such as slots 1, 3 and 5 in use. One should fill all five slots with distinct values, because the likeliest mistake in this kind of code is pairing one slot's code with another slot's rate or value. The explicit imports for the generic collection interface and for LINQ keep the file from relying on project-wide implicit usings, and the opening comment should mention the new ability.

@@ -2,10 +2,13 @@
  * One line of a purchase invoice: the receiving store and cost center, item card and unit,
  * quantity and count, unit price, discounts, additional costs, up to five tax rate and value
  * pairs, and the line total. It belongs to a PurchasesInvoice through PurchasesInvoiceCode. It
- * repeats the header's five-slot tax layout at line level, with a rate beside each value.
+ * repeats the header's five-slot tax layout at line level, with a rate beside each value. It
+ * can also list the tax slots in use and sum their values, in total or for one tax type.
  */
 using SharedKernel.Global.Entities;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DAL.ERP.Entities.PUR
 {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Slot 1 is required and slots 2 to 5 are optional, as on the header. The rate and value
-        /// decimals default to 0 when a slot is unused.
+        /// decimals default to 0 when a slot is unused. An optional slot counts as used only
+        /// when its type code is set, whatever its rate and value hold.
         /// </summary>
         public int Tax1TypeCode { get; set; }
         public decimal Tax1TypeRate { get; set; }
@@ -58,6 +62,16 @@
         public int? Tax5TypeCode { get; set; }
         public decimal Tax5TypeRate { get; set; }
         public decimal Tax5TypeValue { get; set; }
+
+        /// <summary>
+        /// Sums the stored values of the tax slots in use. Like the other tax methods here, it is
+        /// meant for loaded lines, not for use inside a database query.
+        /// </summary>
+        public decimal GetTotalTaxValue()
+        {
+            return GetAppliedTaxes().Sum(tax => tax.Value);
+        }
+
         /// <summary>
         /// A stored line total; nothing here derives it from the price, discount or tax fields.
         /// </summary>
@@ -96,5 +110,32 @@
 
         [ForeignKey("Tax5TypeCode")]
         public virtual DAL.ERP.Entities.GL.TaxesType Tax5Type { get; set; }
+
+        /// <summary>
+        /// The stored tax value for one tax type: 0 when no used slot has that type, and the sum
+        /// when several do.
+        /// </summary>
+        public decimal GetTaxValue(int taxTypeCode)
+        {
+            return GetAppliedTaxes()
+                .Where(tax => tax.TypeCode == taxTypeCode)
+                .Sum(tax => tax.Value);
+        }
+
+        /// <summary>
+        /// The tax slots in use, in slot order. Slot 1 is always included because it is required.
+        /// </summary>
+        public IEnumerable<(int TypeCode, decimal Rate, decimal Value)> GetAppliedTaxes()
+        {
+            yield return (Tax1TypeCode, Tax1TypeRate, Tax1TypeValue);
+            if (Tax2TypeCode.HasValue)
+                yield return (Tax2TypeCode.Value, Tax2TypeRate, Tax2TypeValue);
+            if (Tax3TypeCode.HasValue)
+                yield return (Tax3TypeCode.Value, Tax3TypeRate, Tax3TypeValue);
+            if (Tax4TypeCode.HasValue)
+                yield return (Tax4TypeCode.Value, Tax4TypeRate, Tax4TypeValue);
+            if (Tax5TypeCode.HasValue)
+                yield return (Tax5TypeCode.Value, Tax5TypeRate, Tax5TypeValue);
+        }
     }
 }
